The report tests only ever follow a report through two levels, and they do it by hand. Each call that parses a level overwrites the errors of the level before, and the second level's own errors are never checked at all. A test could pass while a later level quietly produced unreadable lines. The tests need a simple way to read a resource as any number of levels of one report, keeping the errors of every level. They should then show that each level adds its records in order, that heroes stay shared across levels, and that no level's errors are lost.

Today `ParseNew` builds a fresh report from one text. It calls `Report.New`, then `ParseHeader`, then `Parse`, and hands back the errors of that single parse through `out errors`. `SecondLevelAddsItsRecordsAndAnotherReportIsRefused` builds the second level by hand. It relabels the Goblinplage text with `Replace("Level 1", "Level 2")`, checks that `ParseHeader` accepts it, and calls `report.Parse(level2, out errors)`. That call reuses the same `errors` variable, so whatever the first level gave is gone. The test then checks attack counts and the last source, but never what the second parse reported.

So there are two gaps. One is in what is checked: an error on a later level goes unnoticed. The other is in what can be expressed. Following a report beyond two levels means copying the relabel-header-parse steps once per level and merging the error arrays by hand. Nobody does that, so the tests never pin down what happens on a third level.

I want a helper next to `ParseNew` that takes a text and a level count. It parses the text as level 1 through `ParseNew`. For each further level it relabels "Level 1" to "Level n", asserts that the header is accepted, parses, and appends that level's errors to the ones gathered so far. It returns the report and all errors together. I pass text rather than a resource name so that a test can append lines to the resource first, as the other tests already do.

I keep `ParseNew` exactly as it is, because another test class calls it with the same signature and relies on it for the first-level example. I also considered widening `ParseNew` with a level count, but that would mean changing or overloading a method used elsewhere for no gain. A separate helper leaves those callers untouched.

The header check inside the helper is an `Assert.True` rather than an ignored result. If relabelling ever stops being accepted, the level would otherwise be parsed without the header check having passed. A failing assertion in the helper names the problem at once. The concatenation of errors uses `Concat` from System.Linq, which the file already imports.

With the helper in place, a theory over one, two and three levels pins down the counting. For levels = 1 it must give what the example test already shows: 4 attacks, sources "L1 R1", "L1 R2", "L1 R2", three heroes and the Goblinplage title. For levels = 3 it must give 12 attacks, and the sources "L1 R1", "L1 R2", "L1 R2", "L2 R1", "L2 R2", "L2 R2", "L3 R1", "L3 R2", "L3 R2". Still only three heroes, and `ToString` still gives "14.04.2026 18:43 - Die Goblinplage". The errors must be empty for every count. The expected source list is built from `Enumerable.Range`, so the three cases share one statement.

The theory also checks sharing across levels. In the first level, the first target and the last attack's target are the same `Hero`. Each level repeats the same attacks, and the hero count stays three. So the first target of level 1 and the last target of level 3 should be the very same object. That pins down that the hero factory reuses heroes across levels and not only within one text.

The second new case covers gathering the errors. I append an action line to the Goblinplage text whose attack skill has no throw value: "(Fechtwaffen)" where the resource itself uses the form skill/throw. It names Adalbert and Thorambur, who are heroes in that text. The Drachenhort error test shows this shape of line is an error, and its message contains "Adalbert greift im Nahkampf an (Fechtwaffen)". Since the line is probably also unreadable after the Goblinplage rounds, each of three levels gives one such error. Under the hand-written pattern only the last level's single error would survive. With the helper, three errors come back. They share one line number, because line numbers count through each level's own text. Each error's text contains the attack part.

I also sharpen the existing second-level test with one check: the second parse's `errors` must be empty. That closes the gap in the test as it stands, without touching any of its other checks. I leave that test building its level by hand, because it goes on to show the refusal of another report's header within the same sequence.

Edge cases are few. A level count of 1 runs no loop and gives exactly what `ParseNew` gives. The replacement only touches the text "Level 1". The appended line in the error test contains no such text, so it passes through each level unchanged.

@@ -26,6 +26,25 @@
             string identifier;
             report.ParseHeader(text, out identifier);
             report.Parse(text, out errors);
+            return report;
+        }
+
+        /// <summary>
+        /// Parses a text as the given number of levels of one report: first as it stands, then
+        /// relabelled "Level 2", "Level 3" and so on, gathering the errors of all levels.
+        /// </summary>
+        internal static Report ParseLevels(string text, int levels, out ParseError[] errors)
+        {
+            Report report = ParseNew(text, out errors);
+            for (int level = 2; level <= levels; level++)
+            {
+                string relabelled = text.Replace("Level 1", "Level " + level);
+                string identifier;
+                ParseError[] more;
+                Assert.True(report.ParseHeader(relabelled, out identifier));
+                report.Parse(relabelled, out more);
+                errors = errors.Concat(more).ToArray();
+            }
             return report;
         }
 
@@ -98,6 +117,7 @@
 
             Assert.True(report.ParseHeader(level2, out identifier));
             report.Parse(level2, out errors);
+            Assert.Empty(errors);
             Assert.Equal(8, report.Records.OfType<Attack>().Count());
             Assert.Equal("L2 R2", report.Records.OfType<AttackerData>().Last().Source.ToShortString());
             // The second level adds no heroes.
@@ -108,6 +128,27 @@
             Assert.False(report.ParseHeader(other, out identifier));
             Assert.Equal("15.04.2026 20:00 - Der Drachenhort", identifier);
             Assert.Equal("14.04.2026 18:43 - Die Goblinplage", report.ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryLevelAddsItsRecordsInOrder(int levels)
+        {
+            ParseError[] errors;
+            Report report = ParseLevels(ReadData("Goblinplage.txt"), levels, out errors);
+
+            Assert.Empty(errors);
+            // Each level repeats the 4 attacks and the 3 data rows of the first, in level order.
+            Assert.Equal(4 * levels, report.Records.OfType<Attack>().Count());
+            Assert.Equal(Enumerable.Range(1, levels).SelectMany(level => new[] { "L" + level + " R1", "L" + level + " R2", "L" + level + " R2" }),
+                         report.Records.OfType<AttackerData>().Select(x => x.Source.ToShortString()));
+            Assert.Equal(3, report.HeroFactory.Count());
+            Assert.Equal("14.04.2026 18:43 - Die Goblinplage", report.ToString());
+            // A hero met again in a later level is still the one Hero of the first.
+            Target[] targets = Targets(report);
+            Assert.Same(targets[0].TargetHero, targets[targets.Length - 1].TargetHero);
         }
 
         [Fact]
@@ -132,6 +173,21 @@
             // A header line without the title line gives exactly one error.
             ParseNew("Kampfbericht: Freizeit-Helden\nAngreifer:\n", out errors);
             Assert.Single(errors);
+        }
+
+        [Fact]
+        public void ErrorsOfEveryLevelAreKept()
+        {
+            string text = ReadData("Goblinplage.txt")
+                + "Aktion 2 von 2\tAdalbert greift im Nahkampf an (Fechtwaffen)\tThorambur (Hieb ausweichen/30): Erfolg\n";
+            ParseError[] errors;
+            ParseLevels(text, 3, out errors);
+
+            // Each level repeats the unreadable line, so each gives one error, all on the same
+            // line number since lines count through each level's own text.
+            Assert.Equal(3, errors.Length);
+            Assert.Single(errors.Select(x => x.LineNumber).Distinct());
+            Assert.All(errors, x => Assert.Contains("Adalbert greift im Nahkampf an (Fechtwaffen)", x.ToString()));
         }
 
         [Fact]
